The thunk built for a delegate type treats every by-ref parameter alike, and that is wrong in three cases. An `in` parameter is written back after the call, so a callback can change a variable the caller passed as read-only. An `out` parameter hands the callback whatever the caller's variable still holds, and that leftover survives if the callback sets nothing. A by-ref pointer parameter cannot be written back at all. Read-only arguments should never be stored to, `out` arguments should start from their type's default, and by-ref pointers should round-trip. Plain `ref` parameters must behave as now.

The thunk makes a single distinction about parameters: by-ref or not. In the boxing loop, a by-ref argument is dereferenced with Ldobj and its value is boxed into the array. In the finally block, every by-ref argument gets its array element unboxed and stored through the address. That is exactly right for `ref`, but `in` and `out` are also by-ref in reflection, and each of them promises something different to the caller.

The `in` case is the most serious. Take a delegate with one `in int` parameter, called with a variable holding 5, and a callback that puts 9 into element 0 of the array. Under the present lines the finally block unboxes 9 and stores it through the address, so the caller's variable reads 9 afterwards, although the delegate's signature says it cannot change. Even a callback that touches nothing causes a store of the same 5, which is harmless for an ordinary local but not for an address in memory that cannot be written.

The `out` case is quieter. Suppose the parameter is `out int` and the caller's variable happens to hold 7. Today Ldobj reads that 7, the callback sees a boxed 7 in the array, and if it assigns nothing the same 7 goes back. By the contract of `out` that value means nothing on entry, so the callback should see 0 and the caller should get 0 when nothing is assigned. If the address comes from unmanaged code, the thing being read may well be uninitialised memory.

The pointer case is an inconsistency between the two halves. On the way in, the element type goes through GetMethodParameterType, which turns any pointer type into IntPtr, because pointers have no boxed form. On the way out, the write-back takes GetElementType() as it stands and passes it to Unbox_Any and Stobj. For a `ref void*` parameter the array therefore holds a boxed IntPtr while the thunk asks to unbox a `void*`, and that request cannot give the pointer back, even when the callback left the element alone.

All three come from the same place: the question of how a parameter is stored and the question of which way it flows are answered inline, and differently, in the two loops. I want each question answered once. One helper gives the type a value has when boxed, removing the by-ref layer and then mapping pointers to IntPtr, and both loops use it. Two small predicates answer the direction questions: whether the argument is purely an output, and whether it gets written back.

The delicate decision is how to recognise a read-only parameter. ParameterInfo.IsIn looks tempting, but it only reflects the `[In]` attribute, which interop-style delegates may also put on an ordinary `ref` parameter. If I used it, such a delegate would silently stop receiving the callback's changes. The C# compiler marks `in` and `ref readonly` parameters on delegates with a required InAttribute modifier, so checking GetRequiredCustomModifiers for that type separates the two precisely. A plain `[In] ref` parameter lacks the modifier and keeps its write-back.

For `out`, IsOut on its own is not quite enough either, since a `ref` parameter may carry both `[In]` and `[Out]`, and then the incoming value does matter. I therefore treat a parameter as output-only when it is by-ref, has IsOut and lacks IsIn. By-value parameters marked `[Out]`, such as buffers, fail the by-ref test and are boxed just as before.

For the starting value I considered leaving null in the array for an `out` argument. That would break the write-back for value types: Unbox_Any on null for `int` throws, so a callback that assigns nothing would fail instead of yielding 0. Boxing a zeroed local of the storage type avoids that. Initobj works for value and reference types alike, so an `out string` starts as null and an `out int` as a boxed 0, and the existing unbox and store sequence handles both without a special case.

Boxing a single argument now has enough branches that I would rather have it outside the loop. The loop keeps pushing the array and the index, the extracted method leaves one boxed value on the stack, and Stelem_Ref consumes all three. The argument index is still passed as `i + 1`, because slot 0 belongs to the callback. Nothing about the array's length or order changes, so a callback finds each argument where it did before.

The flag that decides whether a try/finally is emitted has to follow the new meaning. It currently becomes true for any by-ref parameter; with `in` parameters no longer stored to, a delegate whose only by-ref parameters are read-only would get a finally block with nothing in it. I make the flag mean that at least one parameter is written back, and the same predicate guards each store inside the finally, so the two cannot disagree. The comment above the block needs to say this as well.

With the new lines, the `in int` example still shows the callback a boxed 5, but its 9 stays in the array and the caller's variable remains 5. The `out int` example shows 0 on entry and returns 0 if nothing is assigned, or whatever `int` the callback put there. For `ref void*`, the pointer is loaded, boxed, unboxed and stored as IntPtr throughout, which has the same size and stack form as the pointer, so an unchanged address comes back unchanged and a replacement IntPtr reaches the caller.

There are two visible consequences I accept. A callback that peeks at an `out` element to learn the caller's old value will now find the default; that use contradicts the signature, though any callback doing it still has to be checked. And because the write-back runs in a finally, a callback that throws before assigning leaves the default in an `out` variable where the leftover used to remain. For `ref` parameters the load, the store and the protection on a throw all stay the same.

Tests should pin each direction on its own: an `in` argument whose element is replaced and whose variable does not move, an `out` argument seeded with 7 that yields 0 when untouched, and a `ref void*` both untouched and replaced. I would add an `[In] ref int` delegate to prove that the write-back survives there, because that is the case a simpler check would break. A delegate mixing `in`, `out` and `ref`, with a callback that throws after setting elements, would confirm that the finally block stores only what it should.

@@ -1,12 +1,14 @@
 /*
  * Turns one callback that takes an object array into a delegate of any requested delegate type.
  * CreateDelegateCore reads the type's Invoke signature and emits a dynamic method. That method
- * boxes each argument into an array, calls the callback, and writes changed values back into ref
- * and out parameters. It then unboxes the result, and the callback is bound as the method's first
- * argument.
+ * boxes each argument into an array, calls the callback, and writes values back into ref and out
+ * parameters, but never into read-only ones. Out parameters start from their type's default. It
+ * then unboxes the result, and the callback is bound as the method's first argument.
  */
 using System;
+using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 
 namespace IronPdf.Extensions
 {
@@ -37,33 +39,20 @@
             generator.Emit(OpCodes.Newarr, typeof(object));
             generator.Emit(OpCodes.Stloc, local0);
 
-            var byRef = false;
+            var writeBack = false;
             for (var i = 0; i < parameters.Length; i++)
             {
-                var isByRef = parameters[i].ParameterType.IsByRef;
-                var parameterType = parameters[i].ParameterType;
-                if (isByRef)
-                    parameterType = parameterType.GetElementType()!;
-                byRef |= isByRef;
+                writeBack |= IsWrittenBack(parameters[i]);
 
                 generator.Emit(OpCodes.Ldloc, local0);
                 generator.Emit(OpCodes.Ldc_I4, i);
-                generator.Emit(OpCodes.Ldarg, i + 1);
-                // A by-ref argument is an address, so Ldobj loads the value it points to before it
-                // is boxed.
-                if (isByRef)
-                    generator.Emit(OpCodes.Ldobj, parameterType);
-
-                // Pointer types cannot be boxed, so they are boxed as IntPtr; other types pass
-                // through GetMethodParameterType unchanged.
-                var parameterTypeBoxed = GetMethodParameterType(parameterType);
-                generator.Emit(OpCodes.Box, parameterTypeBoxed);
+                EmitBoxedArgument(generator, parameters[i], i + 1);
                 generator.Emit(OpCodes.Stelem_Ref);
             }
 
-            // The try/finally is emitted only when some parameter is by-ref, so the write-back
-            // below runs even if the callback throws.
-            if (byRef)
+            // The try/finally is emitted only when some parameter is written back, so the write-back
+            // below runs even if the callback throws. Read-only by-ref parameters do not need it.
+            if (writeBack)
                 generator.BeginExceptionBlock();
 
             generator.Emit(OpCodes.Ldarg_0);
@@ -73,15 +62,15 @@
             generator.Emit(OpCodes.Callvirt, funcInvoke);
             generator.Emit(OpCodes.Stloc, local1);
 
-            if (byRef)
+            if (writeBack)
             {
                 generator.BeginFinallyBlock();
 
                 for (var i = 0; i < parameters.Length; i++)
                 {
-                    if (parameters[i].ParameterType.IsByRef)
+                    if (IsWrittenBack(parameters[i]))
                     {
-                        var byRefType = parameters[i].ParameterType.GetElementType()!;
+                        var byRefType = GetStorageType(parameters[i].ParameterType);
 
                         // Stores array element i, which the callback may have replaced, back
                         // through the ref address after unboxing it to the element type.
@@ -113,6 +102,31 @@
             return dynamicMethod.CreateDelegate(delegateType, func);
         }
 
+        // Leaves the boxed value of one delegate argument on the evaluation stack.
+        private static void EmitBoxedArgument(ILGenerator generator, ParameterInfo parameter, int argumentIndex)
+        {
+            var storageType = GetStorageType(parameter.ParameterType);
+            if (IsOutOnly(parameter))
+            {
+                // The caller's variable counts as unassigned here, so the callback starts from the
+                // type's default instead of whatever that variable happens to hold.
+                var initial = generator.DeclareLocal(storageType);
+                generator.Emit(OpCodes.Ldloca, initial);
+                generator.Emit(OpCodes.Initobj, storageType);
+                generator.Emit(OpCodes.Ldloc, initial);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Ldarg, argumentIndex);
+                // A by-ref argument is an address, so Ldobj loads the value it points to before it
+                // is boxed.
+                if (parameter.ParameterType.IsByRef)
+                    generator.Emit(OpCodes.Ldobj, storageType);
+            }
+
+            generator.Emit(OpCodes.Box, storageType);
+        }
+
         private static Type GetMethodParameterType(Type actualType)
         {
             if (!actualType.IsPointer)
@@ -120,5 +134,19 @@
 
             return typeof(IntPtr);
         }
+
+        // The type a value has in the array: by-ref types lose the reference, and pointer types,
+        // which cannot be boxed, become IntPtr.
+        private static Type GetStorageType(Type parameterType)
+            => GetMethodParameterType(parameterType.IsByRef ? parameterType.GetElementType()! : parameterType);
+
+        private static bool IsOutOnly(ParameterInfo parameter)
+            => parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+
+        // C# marks in and ref readonly parameters of a delegate with a required InAttribute
+        // modifier. A plain [In] ref parameter lacks it and is still written back.
+        private static bool IsWrittenBack(ParameterInfo parameter)
+            => parameter.ParameterType.IsByRef
+                && Array.IndexOf(parameter.GetRequiredCustomModifiers(), typeof(InAttribute)) < 0;
     }
 }
